Two demo tests check only a sample of the range they claim to cover. The letter code test pins codes 1 and 26 and a few out-of-range values, so a wrong mapping in the middle of the alphabet would still pass. The help scroll test drags to a single spot and so proves snapping only for the second page. The first, third and fourth pages, and the toggle state that goes with each, are never checked. Both tests should cover the whole range their names promise, so that a regression on any letter or any page is caught.

The letter test builds `LetterObject(1, 1)`, `LetterObject(26, 2)` and `LetterObject(27, 3)`, then checks one letter for code 0. Its comment calls 1 and 26 the ends of the range. Nothing tests the 24 codes between them. An off-by-one that only starts after 'A', or a lookup table with one letter swapped, gives 'A' for 1 and 'Z' for 26 and passes. The test name says the object reads codes one to twenty-six, so the check should cover all of them.

The help scroll test has the same gap. It builds `TestScrollShuoMing`, drags `Help916` to 0.4 and then checks two things: the toggle array reads `false, true, false, false`, and `horizontalNormalizedPosition` settles within 0.01 of 1/3. The comment says there are four toggles, one per page, 1/3 apart from 0 to 1. Only page 1 is exercised. A snapping rule that rounds toward the middle pages, or never reaches 0 or 1, goes unnoticed. So does a toggle index off by one at either end.

For the letters I want one more fact that loops code from 1 to 26 and expects `(char)('A' + code - 1)` for each, with colour code 1. A loop is better than a handful of `InlineData` rows because the claim really is every code, and 26 constructions cost nothing. I keep the existing fact as it is. It still carries the out-of-range checks and the red/blue pairing, and nothing there is loosened. With the new lines, code 13 must give 'M' and code 25 must give 'Y'. Today neither is checked.

For the scroll I turn the fact into a theory that takes a drag target and the page it should land on. The rows are 0.1 → 0, 0.4 → 1, 0.6 → 2 and 0.9 → 3. Each target is clearly nearest one page. 0.1 is 0.1 from 0 and 0.23 from 1/3. 0.6 is about 0.07 from 2/3 and 0.27 from 1/3. 0.9 is 0.1 from 1 and about 0.23 from 2/3. I avoid targets near a midpoint such as 0.5, where an equally valid rounding choice could flip the result. The 0.4 row keeps today's case exactly: toggles `false, true, false, false` and a position near 1/3.

I don't know for sure whether `Host.Drag` moves to an absolute position or by a delta. Every row starts from a fresh scene with one drag, and the existing test already treats 0.4 as landing on page 1 from the start. So both readings agree for these rows. For that reason I am not adding a second drag within one test. Two drags in a row would depend on which meaning `Drag` has.

The expected toggle array now depends on the page, so I need a small private helper that builds a bool array of a given length, with only the given index true. It uses `Enumerable.Range` and `Select` from System.Linq, which the file already imports. The helper is plain and local to this class. Xunit's sequence `Assert.Equal` compares it against `toggles.Select(t => t.isOn)` as before. The position check becomes `page / 3f` in place of `1f / 3`. The tolerance of 0.01 and the five-second limit stay.

The comment above the drag now claims a place of 1/3 for the second page. That needs rewording so it states the general rule: four pages 1/3 apart, with each drag ending on the nearest one, at page / 3. The method name stays the same. Only its attribute changes from `Fact` to `Theory`, and it gains two parameters. Nothing outside the test class calls it.

Once this is in place, a test should fail if any letter from A to Z maps wrongly under colour 1. It should also fail if the scroll snaps to the wrong page, or lights the wrong toggle, at either end or at the third page. No existing assertion is weakened: the letter edge cases remain, and the page-1 scroll case is still one of the rows.

@@ -25,6 +25,18 @@
         Assert.Equal(('Z', Color.blue), (last.mLetter, last.mColor));
         Assert.Equal(('\0', Color.black), (unknown.mLetter, unknown.mColor));
         Assert.Equal('\0', new LetterObject(0, 1).mLetter);
+    }
+
+    [Fact]
+    public void LetterObjectReadsEveryCodeBetweenOneAndTwentySixInOrder()
+    {
+        // Every code inside the range, not only its ends, maps to its place in the alphabet.
+        for (int code = 1; code <= 26; code++)
+        {
+            var letter = new LetterObject(code, 1);
+            Assert.Equal((char)('A' + code - 1), letter.mLetter);
+            Assert.Equal(Color.red, letter.mColor);
+        }
     }
 
     [Fact]
@@ -73,20 +85,24 @@
         Assert.Equal(new[] { red, green, green, red, red, green, green, red }, texture.GetPixels32());
     }
 
-    [Fact]
-    public void HelpScrollSnapsToTheNearestPageAndTurnsOnOnlyItsToggle()
+    [Theory]
+    [InlineData(0.1f, 0)]
+    [InlineData(0.4f, 1)]
+    [InlineData(0.6f, 2)]
+    [InlineData(0.9f, 3)]
+    public void HelpScrollSnapsToTheNearestPageAndTurnsOnOnlyItsToggle(float dragTo, int page)
     {
         Scenes.BuildDemo("TestScrollShuoMing", new string[0]);
         Host.RunFrames(1);
 
-        // There are four toggles, one per page. The second page's place is asserted as 1/3, so the
-        // pages lie 1/3 apart from 0 to 1.
-        Assert.True(Host.Drag("Help916", 0.4f));
+        // There are four toggles, one per page, and the pages lie 1/3 apart from 0 to 1, so a drag
+        // ends on the nearest page, whose place is page / 3.
+        Assert.True(Host.Drag("Help916", dragTo));
 
         var toggles = Host.Find("Help916").GetComponent<TestScrollShuoMing>().toggleArray;
-        Assert.Equal(new[] { false, true, false, false }, toggles.Select(t => t.isOn));
+        Assert.Equal(OnlyPageOn(page, 4), toggles.Select(t => t.isOn));
         var scroll = Host.Find("Help916").GetComponent<ScrollRect>();
-        Assert.True(Host.RunUntil(() => Mathf.Abs(scroll.horizontalNormalizedPosition - 1f / 3) < 0.01f, 5));
+        Assert.True(Host.RunUntil(() => Mathf.Abs(scroll.horizontalNormalizedPosition - page / 3f) < 0.01f, 5));
     }
 
     [Theory]
@@ -113,4 +129,9 @@
 
         Assert.False(canvas.activeSelf);
     }
+
+    static bool[] OnlyPageOn(int page, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => i == page).ToArray();
+    }
 }
